Double-clicking a row in the settings summary opens the wrong thing whenever the data location or data log location is not set. The later rows move up, but the action still goes by position, so a data log row can open a bare Explorer window and a device detail can open the data log. Each row should open only the file or folder it stood for when the list was filled, and rows without one should do nothing. A double-click on empty space should do nothing either. Enter should open the selected row, so the mouse isn't required.

The list is filled in one place and interpreted in another, and the two only agree when every location is set. The rebuild always adds the general log path, then adds the data location only if LuaLocation is non-null and the data log location only if LogLocation is non-null. The double-click handler switches on selectedIndex and takes 0, 1 and 2 to be exactly those three rows. Nothing ties a row to the action it triggers except that assumption about order.

Take LuaLocation null and LogLocation "D:\Logs\". The rebuild puts the general log at index 0 and "Data LOG location: D:\Logs\" at index 1. Double-clicking index 1 today runs case 1, which starts explorer.exe with a null argument, so the user most likely gets a plain Explorer window that has nothing to do with the row.

The opposite gap is just as misleading. With LuaLocation "C:\Data\" and LogLocation null, index 1 is right, but index 2 is now whichever device detail comes after the locations. Double-clicking it checks for C:\Data\LuaLog.txt and opens that file if it exists. A line describing the device opens a log that the list doesn't even mention.

I could patch the switch by repeating the two null checks and working out the shifted indexes. That keeps two copies of the same ordering rule, and the next optional row would break it again. Comparing the row text with prefixes such as "Data location: " would be no better, because changing a label would then silently change what a click does.

So the row itself should carry what it opens. ListBox items can be any object and are displayed through ToString, so a small private class holding the text, the path and whether that path is a folder fits the control without extra bookkeeping. A parallel list of paths would also work, but it would have to be cleared and filled in step with the list box, which is the same kind of coupling I want to remove.

Only the three location rows need this. The device details can stay plain strings, and the code that opens a row can use an as cast: a string gives null and nothing happens. That leaves the device part of the rebuild as it is and makes "nothing to open" the default for any row added there later. The displayed texts of the location rows stay exactly the same, because the new rows are given the same concatenated strings.

The existing checks need to survive. The general log and LuaLog.txt are opened only if File.Exists says so, while the data folder goes to Explorer without any check. I keep that difference with the folder flag instead of adding a Directory.Exists test, since nothing here calls for changing what a missing folder does. The file check runs when the row is opened, not when the list is built, so a log that appears after the list was filled can still be opened.

The data log row needs some care, because its label shows LogLocation while the action opens LuaLog.txt under LuaLocation. I don't know that LogLocation names the same file, so redirecting the row there would be a guess. I keep the existing target when a data location is set and store null when it isn't. Without that test, concatenating a null location would give the bare relative name "LuaLog.txt", and the file check would then look in the current directory.

With the first example, the new row at index 1 still reads "Data LOG location: D:\Logs\" but has a null target, so a double-click does nothing. With the second, index 1 opens C:\Data\ as before and index 2 is a plain string, so it does nothing. When both locations are set, indexes 0, 1 and 2 lead to the same three targets as today. That includes the existing requirement that the data location brings its own trailing separator, because LuaLog.txt is still appended directly.

There is a small shift in timing. Today the handler reads log.FileName and InitialSettings at the moment of the double-click, whereas a stored path is fixed when the list is rebuilt. If the settings object changes without raising DataControlChange, the row opens the path it was built with, not the newer one. I think that is right, since the list still shows the older value, and opening something other than what is on screen is the very problem being solved.

The selectedIndex field has a weakness of its own. It only remembers the last reported selection, and the double-click handler never looks at where the pointer was. A double-click in the empty area below the last row can therefore repeat the action of a row selected earlier. Asking the list box for the index under e.Location fixes this, and checking the result against both zero and Items.Count covers a miss and an empty list. The field and its selection handler then serve no purpose and can go.

Once opening is a matter of handing over an item, Enter costs very little. A KeyDown handler on the list box passes SelectedItem to the same method, and a null selection falls through the cast harmlessly. I suppress the key press so the list box doesn't also treat Enter as input. If the hosting form has an accept button, that button probably takes Enter first, so this needs checking in the running program.

Outside the control nothing has to move. The form constructs it without arguments and assigns MaindataBase to DataBaseControl, and both still work the same way. The row class is private and nested, and the only wiring that changes is the list box's selection subscription, which gives way to the key one. The comments that describe the index mapping and the reads at click time would become false, so they have to be rewritten along with the code.

Tests should pin down the four combinations of set and unset locations, checking for each row both its text and what opening it leads to. The three cases with a location unset matter most, since those are where position and meaning diverge today. Beyond those, I would cover a missing LuaLog.txt, a double-click below the last row while another row is selected, and Enter with and without a selection. Since opening starts Explorer directly, some of this is probably easier to check by hand than in an automated test.

@@ -2,9 +2,10 @@
  * Shows a read-only summary of the active initial settings in a list box, and opens the matching
  * log file or data folder when a row is double-clicked. Assigning DataBaseControl subscribes to
  * its DataControlChange event. Each time that event fires, the list is cleared and rebuilt from
- * InitialSettings, so nothing is listed before the first change. The double-click handler maps the
- * row order built there back to files, and selectedIndex carries the last selection between the
- * two handlers. F1 and F2 open keyword-indexed help for this control.
+ * InitialSettings, so nothing is listed before the first change. A row that stands for a file or
+ * folder carries that path itself, so it opens the right thing wherever it ends up in the list;
+ * Enter opens the selected row in the same way. F1 and F2 open keyword-indexed help for this
+ * control.
  */
 using System;
 using System.Drawing;
@@ -20,8 +21,9 @@
 	public class DefaultSettingsControl : UserControl
 	{
 		/// <summary>
-		/// Holds the settings source. Every rebuild and the data-folder double-click actions read
-		/// InitialSettings through it, so those paths need it to be assigned first.
+		/// Holds the settings source. Every rebuild reads InitialSettings through it, so it has to be
+		/// assigned before the list can be filled. Opening a row does not use it; the path comes from
+		/// the row.
 		/// </summary>
 		private DataBaseControl ldataBaseControl = null;
 		[System.ComponentModel.Category("Custom"),
@@ -54,11 +56,20 @@
 		{
             // settings values:
             listBox1.Items.Clear();
-            listBox1.Items.Add("general Log location: " + log.FileName);
-            if (ldataBaseControl.InitialSettings.LuaLocation != null)
-                listBox1.Items.Add("Data location: " + ldataBaseControl.InitialSettings.LuaLocation);
+            listBox1.Items.Add(new SettingsRow("general Log location: " + log.FileName, log.FileName, false));
+            string dataLocation = ldataBaseControl.InitialSettings.LuaLocation;
+            if (dataLocation != null)
+                listBox1.Items.Add(new SettingsRow("Data location: " + dataLocation, dataLocation, true));
             if (ldataBaseControl.InitialSettings.LogLocation != null)
-                listBox1.Items.Add("Data LOG location: " + ldataBaseControl.InitialSettings.LogLocation);
+            {
+                // The row opens LuaLog.txt in the data location. The name is appended directly, so
+                // the location string needs its own trailing separator. Without a data location
+                // the row is shown but has nothing to open.
+                string dataLog = null;
+                if (dataLocation != null)
+                    dataLog = dataLocation + "LuaLog.txt";
+                listBox1.Items.Add(new SettingsRow("Data LOG location: " + ldataBaseControl.InitialSettings.LogLocation, dataLog, false));
+            }
 
             string Temp;
             // Motor reference, I2C status and the library line appear only for the Turbo, TurboLv2
@@ -131,8 +142,8 @@
             }
         }
         /// <summary>
-        /// Log instance whose FileName fills row 0; it is also the file opened when row 0 is
-        /// double-clicked.
+        /// Log instance whose FileName fills row 0. The row keeps that name, and opening row 0
+        /// opens the file if it exists.
         /// </summary>
         Logging.Log log = new Log("", false);
 
@@ -168,41 +179,72 @@
 
 
         /// <summary>
-        /// Last index reported by the list box. It is -1 until a row is selected, and at -1 a
-        /// double-click does nothing.
+        /// A row that stands for a file or folder. The list box shows its text through ToString, and
+        /// the target is the path that opening the row leads to. Rows that only describe a setting
+        /// are added to the list as plain strings instead.
         /// </summary>
-        int selectedIndex = -1;
+        private class SettingsRow
+        {
+            private readonly string text;
+            private readonly string target;
+            private readonly bool isFolder;
+
+            public SettingsRow(string text, string target, bool isFolder)
+            {
+                this.text = text;
+                this.target = target;
+                this.isFolder = isFolder;
+            }
+
+            /// <summary>
+            /// Opens the target in Explorer. A null target does nothing. A file must exist at this
+            /// moment, while a folder is passed on without a check.
+            /// </summary>
+            public void Open()
+            {
+                if (target == null)
+                    return;
+                if (isFolder || File.Exists(target))
+                    Process.Start("explorer.exe", target);
+            }
+
+            public override string ToString()
+            {
+                return text;
+            }
+        }
+
 		public DefaultSettingsControl()
 		{
 			InitializeComponent();
 		}
 
-        private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            selectedIndex = (sender as ListBox).SelectedIndex;
+        /// <summary>
+        /// Opens the file or folder behind a list item. Plain string rows and a missing selection
+        /// have nothing to open and are ignored.
+        /// </summary>
+        private void OpenRow(object item)
+        {
+            SettingsRow row = item as SettingsRow;
+            if (row != null)
+                row.Open();
         }
 
         private void listBox1_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            // Indexes follow the row order from ldataBaseControl_DataControlChange. Index 0 opens
-            // the general log if that file exists, 1 opens the data location in Explorer, and 2
-            // opens LuaLog.txt appended directly to the data location. Because of that direct
-            // appending, the location string needs its own trailing separator.
-            switch (selectedIndex)
-            {
-                case 0:
-                    if (File.Exists(log.FileName))
-                        Process.Start("explorer.exe",log.FileName);
-                    break;
-                case 1:
-                    Process.Start("explorer.exe", ldataBaseControl.InitialSettings.LuaLocation);
-                    break;
-                case 2:
-                    if (File.Exists(ldataBaseControl.InitialSettings.LuaLocation+ "LuaLog.txt"))
-                        Process.Start("explorer.exe", ldataBaseControl.InitialSettings.LuaLocation + "LuaLog.txt");
-                    break;
-                default:
-                    break;
+            // Only the row under the pointer counts, so a double-click on the empty space below
+            // the rows does not repeat the action of a row selected earlier.
+            int index = listBox1.IndexFromPoint(e.Location);
+            if (index >= 0 && index < listBox1.Items.Count)
+                OpenRow(listBox1.Items[index]);
+        }
+
+        private void listBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                OpenRow(listBox1.SelectedItem);
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -254,7 +296,7 @@
             this.listBox1.Name = "listBox1";
             this.listBox1.Size = new System.Drawing.Size(406, 134);
             this.listBox1.TabIndex = 0;
-            this.listBox1.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
+            this.listBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox1_KeyDown);
             this.listBox1.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBox1_MouseDoubleClick);
             // 
             // DefaultSettingsControl
